When an accident strikes, every over-age plane in the running is equally likely to be the one that crashes. A plane that has only just passed its lifetime is as exposed as one flown far beyond it, so keeping very old aircraft in service carries no extra risk. The further past its lifetime a plane is, the likelier it should be to be the one lost. How often accidents happen should not change.

MakePlaneAccident picks its victim with a single rnd.Next(0,total_plane_can_crash) and uses the result directly as the row in can_crash_plane, which holds a user index and a plane array index. Nothing in that draw looks at the plane itself, so all candidates have the same chance. The method's summary speaks of over-age planes on a route, so candidates probably all have lifetime_left at or below 0, and how far below is the information the draw ignores.

I want the draw to be proportional to a weight taken from lifetime_left. A small helper, GetAccidentWeight, gives 1 down to -99, then one more for each full 100 past zero, capped at 7, which is reached at -600. Steps of 100 keep the effect readable for balancing, and the floor of 1 means a plane that is barely over-age can still crash. Always crashing the oldest candidate would be simpler, but it would make the outcome predictable and spare everyone else. Raising the chance of a crash with age is another option, but that alters how often accidents happen, which should stay as it is. So I only replace the choice among candidates, after the count is clamped to array_size.

Take two candidates with lifetime_left -10 and -500. Today rnd.Next(0,2) gives each of them one chance in two. With weights 1 and 6 the total is 7, so a draw of 0 selects the first plane and draws 1 to 6 select the second: one in seven against six in seven. With two candidates at -10 and -50, both weights are 1, the total is 2, and the drawn number maps to the same row as it does now. Whenever all weights are 1, the new selection therefore matches the old one for the same random number.

The weights can be read straight from gl.Plane through the two indexes already stored in each row, so can_crash_plane needs no extra column. One loop sums the weights, one draw is made below that sum, and a second loop subtracts weights until the value goes negative. Since the draw is always smaller than the total, the second loop always finds a row, and the initial 0 for array_num is only there to satisfy the compiler. With at least one candidate the total is at least 1, so rnd.Next has a usable range. It is still one random call in place of one, and the turn-over code keeps calling MakePlaneAccident without arguments.

A test should pin the helper at its edges: 0 and -99 give 1, -100 gives 2, -599 gives 6, -600 and anything lower give 7, and a positive value gives 1. For the selection itself, a long run over a fixed pair of candidates should approach the ratio of their weights. The summary on MakePlaneAccident should also mention the new bias, since a reader would otherwise assume an even draw.

@@ -861,8 +861,26 @@
 	}
 
 	/// <summary>
+	/// Weight of a plane when the crash victim is drawn. It is 1 until lifetime_left reaches -100,
+	/// then grows by 1 for every full 100 below zero, up to 7 at -600.
+	/// </summary>
+	public static int GetAccidentWeight(int lifetime_left)
+	{
+		int weight=1;
+
+		if(lifetime_left<0)
+			weight+=-lifetime_left/100;
+
+		if(weight>7)
+			weight=7;
+
+		return weight;
+	}
+
+	/// <summary>
 	/// From 240 turns after StartTurnNum on, may crash one over-age plane that is on a route. Only
-	/// companies with level 3 or higher are counted.
+	/// companies with level 3 or higher are counted. Planes further past their lifetime are more
+	/// likely to be the one that crashes.
 	/// </summary>
 	public static void MakePlaneAccident()
 	{
@@ -923,7 +941,23 @@
 			if(total_plane_can_crash>array_size)
 				total_plane_can_crash=array_size;
 
-			int array_num=rnd.Next(0,total_plane_can_crash);
+			// Draws one candidate with a chance proportional to its weight. For weights 1 and 6 a
+			// pick of 0 takes the first plane and 1 to 6 take the second.
+			int total_weight=0;
+			for(int i=0;i<total_plane_can_crash;i++)
+				total_weight+=GetAccidentWeight(gl.Plane[can_crash_plane[i,0],can_crash_plane[i,1]].lifetime_left);
+
+			int pick=rnd.Next(0,total_weight);
+			int array_num=0;
+			for(int i=0;i<total_plane_can_crash;i++)
+			{
+				pick-=GetAccidentWeight(gl.Plane[can_crash_plane[i,0],can_crash_plane[i,1]].lifetime_left);
+				if(pick<0)
+				{
+					array_num=i;
+					break;
+				}
+			}
 			
 			int user_idx=can_crash_plane[array_num,0];
 			int array_idx=can_crash_plane[array_num,1];
